While the game is frozen with StopTime, no tick can happen, so there is no way to watch the simulation advance one tick at a time. Players and testers should be able to trigger exactly one tick and stay frozen. Normal running speed must not change.

A tick fires only when `_timeSinceLastTick` reaches `TimePerTick`. `StopTime` sets `Time.timeScale` to 0, and the accumulated time probably comes from `Time.deltaTime`, which is then zero. At 2 ticks per second the period is 0.5, so if the game freezes with 0.3 accumulated, the comparison stays false on every frame until time resumes. The only way forward is to resume and stop again, which gives no control over how many ticks slip through.

I want a request that the next `Update` honours, so the stepped tick goes through the same branch as a timed one instead of a second copy of the tick body. Adding a full period to `_timeSinceLastTick` would also open that branch, but it leaves the old partial wait behind. The comment there says a new rate governs the next wait. With 0.6 left over and a change from 1 to 8 ticks per second, the period becomes 0.125 and one step would drag four more ticks after it while frozen. So a stepped tick sets the accumulated time to zero: it replaces the tick that was being waited for, and the next wait starts from the beginning.

With the new lines, the 0.3 case fires once, leaves 0 and clears the request. Without a request, 0.52 at the same rate still fires and leaves 0.02, exactly as now. Two requests before the same `Update` count as one step. I clear the request at the top of the branch, so one made by something reacting to the tick survives to the following frame.

The request is ignored while time is running, where it would add an extra tick, and while `Paused` is set, so it does not wait and fire on unpausing. The save manager sets `Paused` back to false, which makes a leftover request there undesirable. Tests should pin down one tick per step while frozen, no further ticks afterwards even with a pending rate change, and no effect when running or paused.

@@ -32,6 +32,7 @@
         private int maxTicksBetweenWorldEvents = 10;
 
         private float _timeSinceLastTick;
+        private bool _stepRequested;
         public float TimePerTick { get => 1f / TicksPerSecond; }
 
 
@@ -55,9 +56,12 @@
 
             // At most one tick fires per frame. For example, at 2 ticks per second a tick needs
             // 0.5 s, about 30 frames at 60 fps.
-            if (_timeSinceLastTick >= TimePerTick)
+            // A tick requested through StepTick does not wait for the period to pass.
+            if (_stepRequested || _timeSinceLastTick >= TimePerTick)
             {
-                _timeSinceLastTick -= TimePerTick;
+                // A stepped tick replaces the one being waited for, so the wait starts over.
+                _timeSinceLastTick = _stepRequested ? 0f : _timeSinceLastTick - TimePerTick;
+                _stepRequested = false;
 
                 // The period subtracted above still uses the old rate; the new rate governs the
                 // wait for the next tick.
@@ -97,6 +101,16 @@
         }
 
 
+        // Fires a single tick on the next Update while time is stopped, and leaves time stopped.
+        // Ignored while time is running or Paused is set.
+        public void StepTick()
+        {
+            if (Paused || Time.timeScale > 0f) return;
+
+            _stepRequested = true;
+        }
+
+
         public void StopTime()
         {
             Time.timeScale = 0;
